A sequence built from a list treats null entries in that list as real items. Count includes them, HasNext answers true for them, and Next hands them out, although Add ignores null. The same values therefore give different results depending on how they arrived.

Null entries in a supplied list should be neither counted nor returned, for both list constructors. A list holding only nulls should behave as empty and throw TextSource, and a list with a single real item should repeat that item past the end. The caller's list must stay shared and unmodified by reading. Lists without nulls must behave as today.

The rule for null is stated in Add: a null argument returns at once, and the comment there says null items are never counted or returned by Next. That promise holds only for values that go through Add. The constructor taking IList<T> assigns the caller's list straight to items, and the constructor taking IList copies every element of its argument, so null entries get into items by both routes.

Once a null is in items, nothing on the reading side notices it. Count returns items.Count, HasNext compares position with items.Count, and NextValue returns Convert(items[position++]) whatever the entry is. A null entry is therefore a full member of the sequence, and Convert receives null as its argument.

Take a list holding "a", null, "b". Today Count gives 3, and successive calls to NextValue return the conversion of "a", then of null, then of "b", and the fourth call throws CodecException5. With null entries skipped, Count gives 2, the calls return the conversions of "a" and "b", and the third call throws CodecException5. HasNext is false after "b" in both cases.

The more damaging case is a list holding "a" and null. NextValue has a special rule that a sequence of one item keeps returning that item past the end. Today Count is 2 for this list, so the rule does not apply: the second call converts null and the third throws CodecException5. With the null ignored, Count is 1, HasNext turns false after the first call, and every later call converts "a" again. A stray null should not switch off the repeat rule.

A list holding only null is the opposite failure. Today Count is 1 and HasNext is true, and since the one-item rule does apply, NextValue converts null on every call without end. The new code finds no usable entry and throws TextSource, which is what an empty sequence already does. Callers can notice this, since an exception replaces a null result, but it reports the real condition at the point where it occurs.

This matters to the subclasses. ObjectOperand and TokenSlot both return what NextValue gives them, and TokenSlot also passes that result, cast to IRegion, into source.aezz. A null entry can probably travel that far before anything fails, and by then the sequence name that TextSource carries is no longer at hand.

The simplest remedy would be to filter the IList<T> argument into a new list in the constructor. I decide against it because the comment there documents that the caller's list is kept by reference and that later Add calls append to it. A filtered copy would break that, and it would also hide entries the caller appends after construction. Removing the nulls from the caller's list in place is worse, because it changes data that the sequence does not own, and it would fail on an array.

So for the shared list the skipping has to happen on reading. I put the search in one private method, IndexOfItem, which returns the index of the first non-null entry at or after a given start, or -1 if there is none or no list exists. HasNext, NextValue and Count all use it, so they cannot disagree about which entries exist. The IList constructor is different: it fills a list of its own, so it can leave nulls out while copying, and its stored list stays clean.

In NextValue I handle singleItem first. A lone item advances position only while position is below 1 and is returned on every call, which matches the present outcome, where Count is 1 whenever singleItem is set. For a list, IndexOfItem(position) finds the next entry, and position is set to one past it before Convert runs, so position still advances before the conversion as it does now.

When nothing is left to read, I need to tell three situations apart. If IndexOfItem(0) finds nothing, the sequence is empty and TextSource is thrown. If no second non-null entry follows the first, the sequence has one item and that item is converted again. It must be items[first] and not items[0], because for a list holding null and then "a" the real item sits at index 1. In every other case CodecException5 is thrown, as today.

The meaning of position needs care, because the field is protected. It remains an index into items, so for "a", null, "b" it goes from 0 to 1 and then to 3, while Count is 2. A subclass that compares position with Count to detect the end of a one-item sequence still gets the right answer, since position is 0 before the item is read and at least 1 afterwards. Any subclass that treats position as the number of values returned would be wrong for lists with nulls, and this still has to be checked. I describe the field in a comment so that the distinction is clear.

Count becomes a walk over the list instead of a property read. That would make a full traversal quadratic if NextValue still called Count on every step, so NextValue no longer does. Each list read starts searching at position, which keeps a complete pass through Next linear in the length of the list. HasNext may look again at a run of nulls that the following Next then skips, which is a small cost.

For a list without nulls, IndexOfItem(position) returns position itself whenever position is below items.Count, and -1 otherwise. HasNext is then the same comparison as before, Count equals items.Count, and NextValue returns the same items and throws the same exceptions. Nothing writes to items while reading, so the caller's list keeps its nulls and its order, and entries appended to it later are still seen.

Tests should build a small subclass with the default Convert and run each list through both list constructors. The useful inputs are "a", null, "b"; "a" followed by null; null followed by "a"; and a list with only null. Each should check Count, HasNext and the result of calls past the end, including which exception is thrown. One more test should confirm that the IList<T> argument still contains its null after reading and that a value appended to it afterwards is returned by Next.

@@ -9,6 +9,8 @@
 
 internal abstract class ValueSequence<T>
 {
+    // Index of the next entry to read. In a list it also moves past null entries, so it can be
+    // larger than the number of values returned so far.
     protected int position;
     protected T singleItem;
     protected IList<T> items;
@@ -32,7 +34,8 @@
         : this(source, name)
     {
         this.singleItem = default(T);
-        // The caller's list is kept by reference, so later Add calls append to it.
+        // The caller's list is kept by reference, so later Add calls append to it. Its null entries
+        // are left in place and skipped on reading.
         this.items = list;
     }
 
@@ -47,14 +50,18 @@
         {
             foreach (T item in list)
             {
-                this.items.Add(item);
+                if (item != null)
+                {
+                    this.items.Add(item);
+                }
             }
         }
     }
 
     public void Add(T obj)
     {
-        // Null items are skipped, so they are never counted or returned by Next.
+        // Null items are skipped, so they are never counted or returned by Next. The same holds for
+        // null entries of a list given to a constructor.
         if (obj == null)
         {
             return;
@@ -86,7 +93,7 @@
 
     public bool HasNext()
     {
-        return ((singleItem != null) && (position < 1)) || ((items != null) && (position < items.Count));
+        return ((singleItem != null) && (position < 1)) || (IndexOfItem(position) >= 0);
     }
 
     public virtual object Next()
@@ -96,32 +103,41 @@
 
     protected object NextValue()
     {
-        int count = Count();
+        if (singleItem != null)
+        {
+            if (position < 1)
+            {
+                position++;
+            }
 
-        if (count == 0)
+            return Convert(singleItem);
+        }
+
+        int next = IndexOfItem(position);
+
+        if (next >= 0)
+        {
+            // Also steps over the null entries between the old position and this item.
+            position = next + 1;
+            return Convert(items[next]);
+        }
+
+        // Past the end, a one-item sequence keeps returning that item, while longer ones throw
+        // CodecException5; an empty one throws TextSource on every call. Null entries do not count
+        // as items here, so the only item of a list need not be at index 0.
+        int first = IndexOfItem(0);
+
+        if (first < 0)
         {
             throw new TextSource(name);
         }
 
-        // Past the end, a one-item sequence keeps returning that item, while longer ones throw
-        // CodecException5; an empty one throws TextSource on every call.
-        if (position >= count)
+        if (IndexOfItem(first + 1) < 0)
         {
-            if (count == 1)
-            {
-                return Convert(singleItem != null ? singleItem : items[0]);
-            }
-
-            throw new CodecException5(name);
+            return Convert(items[first]);
         }
 
-        if (singleItem != null)
-        {
-            position++;
-            return Convert(singleItem);
-        }
-
-        return Convert(items[position++]);
+        throw new CodecException5(name);
     }
 
     protected virtual object Convert(T item)
@@ -135,12 +151,35 @@
         {
             return 1;
         }
-        if (items != null)
+
+        int count = 0;
+
+        for (int index = IndexOfItem(0); index >= 0; index = IndexOfItem(index + 1))
         {
-            return items.Count;
+            count++;
         }
 
-        return 0;
+        return count;
+    }
+
+    // Returns the index of the first non-null entry of items at or after start, or -1 if there is
+    // no such entry or no list.
+    private int IndexOfItem(int start)
+    {
+        if (items == null)
+        {
+            return -1;
+        }
+
+        for (int index = start; index < items.Count; index++)
+        {
+            if (items[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public string GetName()
